A battle unit's animation data is spread over five separate name arrays plus a type kept as raw text, and the class only hands each of them back as it was set. Code that wants the unit's whole set of animations, or wants to know what a given animation is used for, has to walk every array itself, cope with the unset ones and convert the type by hand. Let the unit data answer these questions directly: names by purpose without repeats, the purposes of a name, which purposes are supplied, and the type as a number. Existing properties must behave as before.

Meta is a plain holder today. Its opening comment says so outright: every property passes straight through to its private field with no validation, copying or defaulting. That works for assigning the data and reading one piece of it. It works poorly for the animation data, because that data is one subject cut into six members: arrays for camera, model, zoom, damage and death animations, plus _animationType, which is a string.

The cost lands on whoever reads it. To get every animation name a unit uses, a reader must know that there are five arrays, visit each one, and remember that any of them may still be null. To go the other way, from a name to its purpose, the reader needs the same walk again. Nothing in the class states that the five arrays belong together, so leaving one out is an easy mistake, and the result is just an animation missing from the answer.

The type has a smaller form of the same problem. The comment in its getter says that the value is kept as a string and that nothing in the class converts it. I know that the battle object controller does the conversion itself: it takes -1 when the value is null and calls int.Parse otherwise. That rule describes the data, so the class holding the data is a sensible home for it. Another reader would otherwise have to repeat it and might choose a different number for the unset case.

I want one vocabulary for the purposes, and a flags enum fits best. The arrays are independent, so nothing stops one name from sitting in both the camera array and the death camera array. A plain enum would force me to pick a winner or return a collection. With flags, AnimationUsage can express both at once, and the same type works as a filter, so a reader can ask for camera and death camera names together in a single call. I nest it in Meta because it only has meaning for these arrays, and nesting avoids claiming a general name in the namespace.

The obvious alternative is to replace the five arrays with one dictionary keyed by purpose. I reject it because the existing properties are in use: the camera and model lists are read directly by the battle controller and by the unit manager. The property names probably also match the keys of the incoming unit data, and that is not something to disturb for the sake of convenience. The arrays therefore stay the only stored state and the new answers are derived from them.

For the same reason the new members are methods and not properties. If this object is filled or written out by something that maps public properties by name, which is likely for a class of this shape, a computed property would turn up as an extra field. A method does not have that problem. I also keep the -1 constant and the purpose order private, so that the only new public surface is the enum and four methods.

Building an index of names once and keeping it is tempting, but the sharing rule in the opening comment argues against it. The arrays are held by reference, so whoever supplied one can change an element later without any setter running, and a stored index would then be stale with no signal. Reading the arrays on each call is always right. The lists are probably short, so a linear search with Array.IndexOf and List.Contains is adequate and needs no extra bookkeeping.

Take a unit whose camera array is cam_a, cam_b, whose death camera array is cam_b, cam_c, and whose other three arrays are unset. Today the only way to the combined set is to read two properties, skip three nulls and drop the second cam_b by hand. With the new code, GetAnimationNames(AnimationUsage.All) returns cam_a, cam_b, cam_c. GetAnimationUsage("cam_b") returns Camera combined with DeadCamera, which is 1 | 16, or 17, and GetAnimationUsage("cam_x") returns None.

The type is equally simple to follow. With AnimationType set to "3", the property returns the string "3" now and still does afterwards, while GetAnimationTypeNumber returns 3. With the type never set, the property returns null and the method returns -1, matching the rule already applied by the controller.

An empty or non-numeric type deserves a deliberate decision. int.Parse throws FormatException for it, and I leave that alone. Turning broken text into -1 would make bad data look the same as data that never specified a type, and the two call for different responses. Null is the only case treated as unspecified.

Null and empty names need one consistent rule too. An empty array element does not name an animation, so GetAnimationNames leaves it out, and GetAnimationUsage returns None when it is asked about null or an empty string. Without the second half, an array containing an empty entry would report a purpose for a name that the other method refuses to list. GetAvailableAnimationUsage is built on GetAnimationNames, so an array holding only empty entries counts as not supplied, exactly like a null or zero-length one.

Order matters to anyone who displays or loads the result. I fix it as camera, model, model zoom, damage, death camera, with the order inside each array kept and the first occurrence of a repeated name winning. That order lives in one private array which all three lookups loop over, directly or through another lookup, and a single switch maps each purpose to its field. A sixth list would then need an enum value, its place in All, an entry in the order and a case in the switch. The result is always a fresh array, so a caller may sort or alter it without touching the unit's own data, unlike the arrays that the properties hand out.

Two comments have to move with the behaviour. The one in the AnimationType getter would become false, since the class does convert the value on request. The opening description needs to separate the property getters, which still return null until set, from the new methods, which return an empty array, None or -1 instead. The bodies of the existing getters and setters need no change, so current readers of the properties receive what they do now.

Tests should pin down a fresh Meta first: no names, no available purposes, None for any name, and -1 for the type. Next comes the overlapping cam_b case, checking both the order and the combined flags, then a filter of a single purpose to confirm that names from other arrays stay out. An array with null, empty and repeated entries covers the skipping rule. For the type, "3" and a non-numeric string cover the conversion and the exception. A last check should replace an element in a supplied array between two calls and expect the second call to see it, because that is the behaviour a later attempt at caching would break.

@@ -4,8 +4,13 @@
  * zoom, damage and death animation name arrays. It also holds an animation type string and sound
  * event arrays keyed by string. Every property passes straight through to its private field with
  * no validation, copying or defaulting. Arrays and dictionaries are therefore shared by reference
- * with whoever set them, and each getter returns null until its setter has run.
+ * with whoever set them, and each property getter returns null until its setter has run.
+ *
+ * The Get methods answer questions about the animation data as a whole. They read the fields on
+ * every call, because the shared arrays can change without a setter running, and they treat an
+ * unset array as an empty one.
  */
+using System;
 using System.Collections.Generic;
 using Evmelio.DataModel.Common;
 
@@ -17,6 +22,37 @@
 	public class Meta : DataModelBase
 	{
 		//====================================
+		//	Enum
+		//------------------------------------
+		/// <summary>
+		/// アニメーションの用途. 同じ名称が複数の用途を持つことがあります.
+		/// </summary>
+		[Flags]
+		public enum AnimationUsage
+		{
+			// 用途なし.
+			None = 0,
+
+			// カメラ演出.
+			Camera = 1,
+
+			// モデル.
+			Model = 2,
+
+			// モデルズーム演出.
+			ModelZoom = 4,
+
+			// ダメージ.
+			Damage = 8,
+
+			// 死亡時カメラ.
+			DeadCamera = 16,
+
+			// 全ての用途.
+			All = Camera | Model | ModelZoom | Damage | DeadCamera
+		}
+
+		//====================================
 		//	Member
 		//------------------------------------
 
@@ -41,6 +77,9 @@
 		// アニメーションのタイプ.
 		private string _animationType;
 
+		// アニメーションのタイプが未設定の場合の値.
+		private const int UnspecifiedAnimationType = -1;
+
 		// モデルアニメーションのリスト.
 		private string[] _modelAnimationList;
 
@@ -52,6 +91,16 @@
 
 		// 死亡時カメラアニメーションのリスト.
 		private string[] _deadCameraAnimationList;
+
+		// アニメーションの用途を調べる順序.
+		private static readonly AnimationUsage[] AnimationUsageOrder =
+		{
+			AnimationUsage.Camera,
+			AnimationUsage.Model,
+			AnimationUsage.ModelZoom,
+			AnimationUsage.Damage,
+			AnimationUsage.DeadCamera
+		};
 
 		// サウンドエフェクトのイベントリスト.
 		private Dictionary<string, SoundEvent[]> _soundEventList;
@@ -140,7 +189,7 @@
 		/// <value>アニメーションのタイプ.</value>
 		public string AnimationType
 		{
-			// Kept as a string here; nothing in this class checks or converts its value.
+			// Kept as the string it was given; GetAnimationTypeNumber converts it on request.
 			get { return this._animationType; }
 			set { this._animationType = value; }
 		}
@@ -197,5 +246,120 @@
 			get { return this._soundEventList; }
 			set { this._soundEventList = value; }
 		}
+
+		//====================================
+		//	Public Method
+		//------------------------------------
+		/// <summary>
+		/// アニメーションのタイプを数値で取得します.
+		/// </summary>
+		/// <returns>アニメーションのタイプ. 未設定の場合は-1.</returns>
+		public int GetAnimationTypeNumber()
+		{
+			if (this._animationType == null)
+			{
+				return UnspecifiedAnimationType;
+			}
+
+			// Text that is not a number is broken data, so the exception is left to the caller.
+			return int.Parse(this._animationType);
+		}
+
+		/// <summary>
+		/// 指定した用途のアニメーション名を重複なしで取得します.
+		/// </summary>
+		/// <param name="usage">アニメーションの用途. 複数指定できます.</param>
+		/// <returns>アニメーション名のリスト. 該当がない場合は空の配列.</returns>
+		public string[] GetAnimationNames(AnimationUsage usage)
+		{
+			List<string> names = new List<string>();
+
+			foreach (AnimationUsage single in AnimationUsageOrder)
+			{
+				string[] source = this.GetAnimationSource(single);
+				if ((usage & single) == AnimationUsage.None || source == null)
+				{
+					continue;
+				}
+
+				foreach (string name in source)
+				{
+					// An empty entry names no animation.
+					if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// 指定したアニメーション名の用途を取得します.
+		/// </summary>
+		/// <param name="animationName">アニメーション名.</param>
+		/// <returns>該当する全ての用途. 該当がない場合はNone.</returns>
+		public AnimationUsage GetAnimationUsage(string animationName)
+		{
+			AnimationUsage usage = AnimationUsage.None;
+			if (string.IsNullOrEmpty(animationName))
+			{
+				return usage;
+			}
+
+			foreach (AnimationUsage single in AnimationUsageOrder)
+			{
+				string[] source = this.GetAnimationSource(single);
+				if (source != null && Array.IndexOf(source, animationName) >= 0)
+				{
+					usage |= single;
+				}
+			}
+
+			return usage;
+		}
+
+		/// <summary>
+		/// アニメーション名が一つ以上ある用途を取得します.
+		/// </summary>
+		/// <returns>アニメーション名がある全ての用途.</returns>
+		public AnimationUsage GetAvailableAnimationUsage()
+		{
+			AnimationUsage usage = AnimationUsage.None;
+
+			foreach (AnimationUsage single in AnimationUsageOrder)
+			{
+				if (this.GetAnimationNames(single).Length > 0)
+				{
+					usage |= single;
+				}
+			}
+
+			return usage;
+		}
+
+		//====================================
+		//	Private Method
+		//------------------------------------
+		// 一つの用途に対応するリストを取得. 未設定の場合はnull.
+		private string[] GetAnimationSource(AnimationUsage usage)
+		{
+			switch (usage)
+			{
+				case AnimationUsage.Camera:
+					return this._cameraAnimationList;
+				case AnimationUsage.Model:
+					return this._modelAnimationList;
+				case AnimationUsage.ModelZoom:
+					return this._modelZoomAnimation;
+				case AnimationUsage.Damage:
+					return this._damageAnimation;
+				case AnimationUsage.DeadCamera:
+					return this._deadCameraAnimationList;
+				default:
+					return null;
+			}
+		}
 	}
 }
